The font size check on Apply gives misleading feedback. Entering 120 is refused with a text that mentions only 5.0f, and the non-number text doesn't say what is allowed. "NaN" even passes as a size. Users should see the permitted range and their rejected entry, and only sizes inside the range should be accepted.

The check parses inputFieldFontSize.text and refuses anything below 5.0f or above 100.0f, but both cases share the text "Font size cant' over [5.0f]!". For an entry of 120 that is simply wrong: the user is over 100, and the message names only 5. For 4.5 it reads backwards, because the size is under the limit, not over it. The other branch says "Font size is't digit!", which gives no hint of what would be accepted.

There is also a hole in the condition itself. float.TryParse accepts the text "NaN", and every ordered comparison with NaN is false, so fSizeOK < 5.0f || fSizeOK > 100.0f lets it through as if it were a valid size. Whether a user can type those letters probably depends on how the input field is configured, but the check should not rely on that. I turn the condition round: the size has to be shown to lie inside the range, and anything else is refused. A separate float.IsNaN test would also work, but the negated range test covers it in one condition, with a short comment so that nobody simplifies it back.

The limits become two private constants beside isApplyOK, used by both the comparison and the messages. Just rewording the literals would fix today's texts, but it would leave the numbers repeated in strings, where they can drift from the check again. Each message also quotes the raw entry in brackets, which shows stray characters. An empty field gives empty brackets, and the wording "can't be read as a number" still fits that case. The title, the 0 argument and the field passed to ShowMessageBox stay the same.

With 120, the present lines refuse with the 5.0f text; the new ones say the size must be from 5 to 100 and that [120] was entered. With "NaN", the present lines carry on past the check; the new ones show that same range message and return. A test should pin 5 and 100 as accepted, 4.5 and 120 as refused with both limits in the text, "NaN" as refused, and "abc" as reaching the unreadable-number message.

@@ -50,6 +50,12 @@
     /// </summary>
     bool isApplyOK = false;
 
+    /// <summary>
+    /// Inclusive limits of the font size that OnApply accepts; its messages quote them.
+    /// </summary>
+    const float fMinFontSize = 5.0f;
+    const float fMaxFontSize = 100.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -209,20 +215,23 @@
             return;
         }
 
-        // The size must parse as a float and lie within 5 to 100 inclusive: "4.5" and "abc" are
-        // rejected, "12" is accepted.
+        // The size must parse as a float and lie within fMinFontSize to fMaxFontSize inclusive:
+        // "4.5", "abc" and "NaN" are rejected, "12" is accepted.
         if (float.TryParse(inputFieldFontSize.text, out fSizeOK))
         {
-            if (fSizeOK < 5.0f || fSizeOK > 100.0f)
-            {
-                Lab3D.ShowMessageBox("Apply", "Font size cant' over [5.0f]!", 0, inputFieldFontSize);
+            // Tests for "not inside the range", because every comparison with NaN is false.
+            if (!(fSizeOK >= fMinFontSize && fSizeOK <= fMaxFontSize))
+            {
+                Lab3D.ShowMessageBox("Apply", "Font size must be from " + fMinFontSize + " to " + fMaxFontSize +
+                    ", but [" + inputFieldFontSize.text + "] was entered!", 0, inputFieldFontSize);
 
                 return;
             }
         }
         else
         {
-            Lab3D.ShowMessageBox("Apply", "Font size is't digit!", 0, inputFieldFontSize);
+            Lab3D.ShowMessageBox("Apply", "Font size [" + inputFieldFontSize.text + "] can't be read as a number! " +
+                "Please input a number from " + fMinFontSize + " to " + fMaxFontSize + ".", 0, inputFieldFontSize);
 
             return;
         }
